The table border check writes out the same compare-and-report logic separately for each of its five lines, so the expected widths and their wording can drift apart. State the thick-line and thin-line expectations once each, keeping every reported message and its order unchanged.

CheckTableBorders measures five lines of a table: top edge, left edge, header bottom, inside verticals and inside horizontals. Each has its own if statement with the same shape: ignore a negative width, compare with the expected number, then build a sentence from the line's name, WidthText of the measured value and the expected wording. Only two expectations exist, 8 with "1 磅粗实线" and 4 with "0.5 磅细实线", yet the first pair is spelled out three times and the second twice. Changing a number in one place and forgetting its text would give a message that contradicts the test behind it.

I move the comparison and the sentence into one small static helper beside WidthText. Each call then says only which line it is, what was measured and whether the line should be heavy. A flag suits this better than a free expected width, because the number and its wording belong together and the standard asked for here has just two kinds of line. I also considered producing the expected text through WidthText, but it formats numbers with the current culture, so under a comma-decimal culture the fixed "0.5" in the message could change. Keeping the two phrases as literals avoids that.

The edge cases carry over. With OuterTopWidth at 4, the present lines add a problem saying the top border is half a point and should be "1 磅粗实线"; the helper gets heavy as true, expects 8 and adds the same sentence. With InsideVerticalWidth at 4 neither form adds anything, and with -1 both stay silent. A width of 0 is not negative, so it is still reported for either kind.

The calls keep the present order, so the list of problems is filled in the same sequence. CheckTableBorders keeps its signature, and the engine's call to it needs no change. A test should pin the exact text for one heavy and one thin line, silence for a negative width, and the order when all five are wrong.

@@ -188,16 +188,11 @@
                 if (fmt == null) continue;
                 int paragraphIndex = ParagraphIndexOfTable(range);
                 List<string> problems = new List<string>();
-                if (fmt.OuterTopWidth >= 0 && fmt.OuterTopWidth != 8)
-                    problems.Add("表的上边框为 " + WidthText(fmt.OuterTopWidth) + "，应为 1 磅粗实线");
-                if (fmt.OuterLeftWidth >= 0 && fmt.OuterLeftWidth != 8)
-                    problems.Add("表的左边框为 " + WidthText(fmt.OuterLeftWidth) + "，应为 1 磅粗实线");
-                if (fmt.HeadBottomWidth >= 0 && fmt.HeadBottomWidth != 8)
-                    problems.Add("表头下框线为 " + WidthText(fmt.HeadBottomWidth) + "，应为 1 磅粗实线");
-                if (fmt.InsideVerticalWidth >= 0 && fmt.InsideVerticalWidth != 4)
-                    problems.Add("表内竖线为 " + WidthText(fmt.InsideVerticalWidth) + "，应为 0.5 磅细实线");
-                if (fmt.InsideHorizontalWidth >= 0 && fmt.InsideHorizontalWidth != 4)
-                    problems.Add("表内横线为 " + WidthText(fmt.InsideHorizontalWidth) + "，应为 0.5 磅细实线");
+                AddLineWidthProblem(problems, "表的上边框", fmt.OuterTopWidth, heavy: true);
+                AddLineWidthProblem(problems, "表的左边框", fmt.OuterLeftWidth, heavy: true);
+                AddLineWidthProblem(problems, "表头下框线", fmt.HeadBottomWidth, heavy: true);
+                AddLineWidthProblem(problems, "表内竖线", fmt.InsideVerticalWidth, heavy: false);
+                AddLineWidthProblem(problems, "表内横线", fmt.InsideHorizontalWidth, heavy: false);
                 if (problems.Count == 0) continue;
                 // One issue per table lists every wrong line, joined with "；". It is anchored at
                 // the table's paragraph and offers the fix action or leaving things as they are.
@@ -362,6 +357,14 @@
             return owner > 0 && owner < first;
         }
 
+        /// <summary>框线宽度不符时记一条问题：heavy 为真应为 1 磅（线宽 8），否则应为 0.5 磅（线宽 4）；负值不比。</summary>
+        private static void AddLineWidthProblem(List<string> problems, string what, int width, bool heavy)
+        {
+            int expected = heavy ? 8 : 4;
+            if (width < 0 || width == expected) return;
+            problems.Add(what + "为 " + WidthText(width) + "，应为 " + (heavy ? "1 磅粗实线" : "0.5 磅细实线"));
+        }
+
         private static string WidthText(int width)
         {
             // WdLineWidth 枚举值 = 磅值 × 8（24 = 3 磅、36 = 4.5 磅、48 = 6 磅），按 1/8 磅读回来
